A fade started with a speed of zero, a negative speed or NaN never finishes. Alpha either stays put or drifts the wrong way, and Done never becomes true, so anything waiting on the fade hangs. Such a fade should complete at once instead.

StartFeadOut and StartFeadIn only reset the flags, set the starting alpha and store T as CurrentSpeedOut or CurrentSpeedIn. Update then moves alpha by tempDelta times that speed each frame. It sets Done only when alpha reaches 0 on a fade-out or 1 on a fade-in. With T of 0 alpha never moves. With a negative T it moves away from the target with no bound. With NaN every comparison fails. In each case Done and the quarter flags stay false for good. Menus and loaders probably poll these flags through GSettings.FeadS, so they would wait forever.

I could swap a bad T for the inspector defaults FeadOutSpeed or FeadInSpeed. Those can also be set to zero, though, and the fade would hang just the same. The more robust reading is that a non-positive speed means "no visible fade". So the start methods put the fade straight into its finished state. That state is the one Update would reach on its own: alpha at its end value, FeadedIn flipped, Done set, and all three quarter flags raised, since the whole fade counts as progressed. Update skips everything once Done is true, so the sprite colour also has to be written in the start method. Otherwise the screen would keep its old alpha. I test with !(T > 0f) so that NaN is caught as well.

Take StartFeadIn(0) as an example. Today alpha stays at 0 every frame and Done stays false. With the change, alpha is 1, FeadedIn is true, and Done, Done75, Done50 and Done25 are all true right after the call. StartFeadOut(-1) today pushes alpha above StartFeed a little more each frame and never finishes. With the change it ends at alpha 0 with FeadedIn false and Done true.

Positive speeds take exactly the path they take today. StartFeadIn(2) and StartFeadOut(1) still step through the quarter flags frame by frame. RunAscyn is still cleared before the new check, so loading mode is left in both paths. A test should pin down that StartFeadIn(0) and StartFeadOut(-1) give Done with all quarter flags set and the right FeadedIn, that NaN behaves the same way, and that positive speeds are unaffected.

@@ -198,6 +198,17 @@
 		
 		CurrentSpeedOut = T;
 		
+		// A speed that is not positive would never bring alpha down to 0, so finish at once.
+		if(!(T > 0f)){
+			C.a = 0f;
+			TKSprite.color = C;
+			FeadedIn = false;
+			Done = true;
+			Done75 = true;
+			Done50 = true;
+			Done25 = true;
+		}
+		
 	}
 	
 	public void StartFeadIn(float T){
@@ -215,6 +226,17 @@
 		
 		CurrentSpeedIn = T;
 		
+		// A speed that is not positive would never bring alpha up to 1, so finish at once.
+		if(!(T > 0f)){
+			C.a = 1f;
+			TKSprite.color = C;
+			FeadedIn = true;
+			Done = true;
+			Done75 = true;
+			Done50 = true;
+			Done25 = true;
+		}
+		
 		
 	}
 
